A root's dig is not guaranteed to end. When the step limit is reached, Update returns true for that tick but Done stays false, so anyone checking Done keeps the root growing and adding nodes. Roots near the rim can also be placed outside the network's radius, a destination well outside it is never reached, and a returning root can walk past the central node from less than one step away. Every dig should finish for good, at the central node or at the existing limit of 97 steps, and its steps should not leave the radius.

The dig has two intended endings: the root joins the central node, or it runs out of steps. Only the first is recorded. Extend sets Done when the current node becomes the central node, while the limit in Update merely returns true on the tick where mTries passes 96. Done stays false, and the existing comment says as much.

That matters because the structure code that owns a digger tests Done before calling Update and ignores what Update returns. For that caller the limit does not exist. On the 98th tick and every later one, Extend runs again and can add another node, so a root that failed to get home is the one that grows without end.

The most direct remedy is to set Done at the limit. The alternative is to have the owner look at Update's return value, but between ticks that value falls back to Done, so the owner would have to remember a true it saw once. Since Done is already the flag that gets tested, making it stick is smaller and safer. The count stays at 97: the old test of mTries above 96 first holds when mTries is 97, which is what comparing against 97 with greater-or-equal gives.

Done therefore comes to mean that the dig is over, not that it arrived. A caller that needs the difference can compare mCurrentNode with the central node, since mCurrentNode is public, and I want the comment on Done to say so. The visible consequence is that a root which used to struggle home after more than 97 steps now stops where it is. That is what the limit was evidently meant to do.

Stopping at the limit alone would leave too many roots unfinished, so I also want to remove the reasons visible here for a root failing to finish. The first is the rim. When a step would leave the radius, the present code moves the position back by twice the step and turns Angle by pi, without checking that the reversed spot is inside. For a root running along the rim, it often is not.

Take a centre at (0,0), a radius of 100 and a Distance of 10, with the root at (0,99.9) and Angle 0. The forward step gives (10,99.9), about 100.4 from the centre. The reversed step gives (-10,99.9), which is just as far out, and the present lines accept it. With the new lines both directions fail the check, so the root faces the central node and steps to (0,89.9).

I keep the reversal wherever it works, because it is the existing look of a root bouncing off the edge. From (95,0) with Angle 0 the root still goes to (85,0) facing pi, apart from rounding. Always turning to the centre would be simpler, but it would change every bounce that is not straight out from the centre, for no gain. The fallback also helps a root that begins more than one step outside: at (115,0) facing pi, the present code sees (105,0) as outside and reverses to (125,0), going the wrong way. Facing the centre takes it to (105,0), and it is back inside a step later.

The second reason is a destination beyond the radius. The root only turns for home when it is less than one step from Destination. With Destination at (115,0) and the same network, no point inside the radius is nearer than 15, so a root that stays inside never satisfies that test. At (95,0) facing 0 it is 20 away, aims straight out, gets bounced to (85,0), and starts steering outward again.

The new lines steer toward the nearest point on the rim in that case, here (100,0). At (95,0) the root is 5 away, so it switches Destination to the central node and the bounce then carries it homeward. I compute this point when steering and do not overwrite Destination in the constructor, because Destination is a public field and could be assigned later. A destination inside the radius is used exactly as given. One just past the rim now counts as reached at the rim, so such a root may turn home at a slightly different place.

The third reason is the last step home. When the distance to the target drops below one step, the present branch assigns Destination and leaves Angle alone, even if Destination is already the central node. With the root at (9.5,0), Angle at pi/2 and the centre at (0,0), the next step goes to (9.5,10), about 13.8 from the centre and beyond the 0.9 times Distance used as the search size. The root walks past a node it was almost touching. It can correct itself later, but each miss spends steps from a limit that now counts.

In the new version, a root that is heading home and is less than one step from the central node faces it and takes it directly as the next node. In the example Angle becomes pi, and the following Extend links to the centre and sets Done. I prefer this to turning and trusting GetNode, because the search probably favours whichever node lies closest to the landing spot, and near the centre that could be some other root's node. Whether the root is heading home is decided by comparing Destination with the centre's position, so it needs no extra state. A digger sitting on the central node is excluded, otherwise it could link the node to itself. On the outward leg, a root reaching its destination still takes its next step on the old heading, unless the centre is itself within reach.

Render needs a matching adjustment. It moves the tip along a full Distance, but the final step can now be known to be shorter. At half a tick from (9.5,0) the tip should be 4.75 along and not 5, and close to the centre a full-length track would visibly shoot through it. One thing I leave alone: the rim check happens when the step is taken, so the animated tip can still point outward for a moment before a bounce. Only the placed nodes are held to the radius.

Extend is public, so it also gets an early return once Done is set. Without it, a direct call after the dig has ended would still take another step from the final node. The step limit itself stays in Update, which is where steps are counted today. The look-ahead uses the same helper for computing a step, so that the planned step and the taken one are worked out alike.

Tests should pin down a few things: that Done is true after the 97th unfinished tick and that further Update or Extend calls leave mCurrentNode unchanged; that the root at (0,99.9) ends up at (0,89.9); that the root at (95,0) still bounces to (85,0); that a destination at (115,0) leads to Destination becoming the centre; and that the root at (9.5,0) finishes in one step. How GetNode treats its size argument still has to be checked before asserting exact joins anywhere other than the centre.

@@ -2,8 +2,9 @@
  * Grows one root through a RootNetwork in fixed-length steps. It starts at a node and steers
  * toward Destination, and once within one step of it switches Destination to the central node and
  * heads back. Each step either joins an existing nearby node or adds a new one, linking it from
- * the previous node. Update calls Extend once per tick of elapsed time, and Render draws the tip
- * partway along the coming step.
+ * the previous node. The dig ends for good at the central node or when its steps run out, and no
+ * step is taken from inside the network's radius to outside it. Update calls Extend once per tick
+ * of elapsed time, and Render draws the tip partway along the coming step.
  */
 using System;
 using Jalromex.Maths;
@@ -27,12 +28,24 @@
         /// </summary>
         public float Angle;
         public float Distance;
+        /// <summary>
+        /// True once the dig is over, either because the root reached the central node or because
+        /// it ran out of steps. mCurrentNode is the central node only in the first case.
+        /// </summary>
         public bool Done;
+        /// <summary>
+        /// Where the root is heading. A point outside the network's radius counts as reached at
+        /// the nearest point on the rim.
+        /// </summary>
         public Vector3f Destination;
 
 
         float mTimer;
+        /// <summary>
+        /// Steps taken by Update so far. The root gives up after MaxTries of them.
+        /// </summary>
         int mTries;
+        const int MaxTries = 97;
         /// <summary>
         /// Seconds between steps. mTimer counts up to it, and Render uses the ratio to animate the
         /// tip.
@@ -69,11 +82,10 @@
                 Extend();
 
                 mTries++;
-                // After 97 steps without finishing, Update returns true on that tick even though
-                // Done stays false. Between ticks it returns Done.
-                if (mTries > 96)
-                {
-                    return true;
+                // Out of steps. Done is set so that the root stays stopped on later ticks too.
+                if (mTries >= MaxTries)
+                {
+                    Done = true;
                 }
             }
 
@@ -82,28 +94,46 @@
 
         public bool Extend()
         {
+            if (Done)
+            {
+                return true;
+            }
+
             RootNode nextNode = null;
 
-            Vector3f nextPos = mCurrentNode.Position;
-            nextPos.X += (float)(Math.Cos(Angle) * Distance);
-            nextPos.Y += (float)(Math.Sin(Angle) * Distance);
-
             //Overshot!
-            Vector3f off = nextPos - mNetwork.CentralNode.Position;
-            // A step that would leave the network's radius is reflected: moving back twice the
-            // length puts it one step the other way, and Angle turns by pi. For example, from
-            // (95,0) with radius 100, step 10 and angle 0, (105,0) is outside, so the root goes to
-            // (85,0) facing pi.
-            if (off.Length > mNetwork.Radius)
-            {
-                nextPos.X -= (float)(Math.Cos(Angle) * Distance * 2.0);
-                nextPos.Y -= (float)(Math.Sin(Angle) * Distance * 2.0);
-                Angle += (float)Math.PI;
-            }
+            // A step that would leave the network's radius is reflected: the root goes one step
+            // the other way, and Angle turns by pi. For example, from (95,0) with radius 100,
+            // step 10 and angle 0, (105,0) is outside, so the root goes to (85,0) facing pi.
+            if (!IsInside(StepAt(Angle)))
+            {
+                float reversed = Angle + (float)Math.PI;
+
+                if (IsInside(StepAt(reversed)))
+                {
+                    Angle = reversed;
+                }
+                else
+                {
+                    // Running along the rim, both ways lead out. From (0,99.9) with angle 0 the
+                    // root turns to the central node and goes to (0,89.9).
+                    Angle = AngleTo(mNetwork.CentralNode.Position);
+                }
+            }
+
+            Vector3f nextPos = StepAt(Angle);
 
             // An existing node found for this spot, with 0.9 times Distance passed as the search
-            // size, is joined instead of adding a new one. Reaching the central node ends the dig.
-            nextNode = mNetwork.GetNode(nextPos, Distance * 0.9f, true);
+            // size, is joined instead of adding a new one. Reaching the central node ends the dig,
+            // so on the way home it is taken directly as soon as it is within one step.
+            if (HomeInReach())
+            {
+                nextNode = mNetwork.CentralNode;
+            }
+            else
+            {
+                nextNode = mNetwork.GetNode(nextPos, Distance * 0.9f, true);
+            }
             if (nextNode != null)
             {
                 mCurrentNode.LinkTo(nextNode);
@@ -123,10 +153,8 @@
 
             if(!Done)
             {            
-                off = Destination - mCurrentNode.Position;
+                Vector3f off = SteeringTarget() - mCurrentNode.Position;
                 float targetDist = off.Length;
-
-
 
                 // Within one step of the target, the root turns its Destination back to the
                 // central node.
@@ -134,6 +162,12 @@
                 {
                     //So close. Just head home.
                     Destination = mNetwork.CentralNode.Position;
+
+                    // The coming step ends at the central node, so face it.
+                    if (HomeInReach())
+                    {
+                        Angle = AngleTo(Destination);
+                    }
                 }
                 else
                 {
@@ -152,9 +186,7 @@
                     Angle += deltaAngle * deltaScale;
 
                     //See if we can go home now...
-                    nextPos = mCurrentNode.Position;
-                    nextPos.X += (float)(Math.Cos(Angle) * Distance);
-                    nextPos.Y += (float)(Math.Sin(Angle) * Distance);
+                    nextPos = StepAt(Angle);
 
                     RootNode attempt = mNetwork.GetNode(nextPos, Distance * 0.9f, true);
                     // If the next step would land on an existing node, the root aims straight at
@@ -172,12 +204,73 @@
             return Done;
         }
 
+        /// <summary>
+        /// The point one step from the current node at the given angle
+        /// </summary>
+        Vector3f StepAt(float angle)
+        {
+            Vector3f pos = mCurrentNode.Position;
+            pos.X += (float)(Math.Cos(angle) * Distance);
+            pos.Y += (float)(Math.Sin(angle) * Distance);
+            return pos;
+        }
+
+        float AngleTo(Vector3f target)
+        {
+            Vector3f off = target - mCurrentNode.Position;
+            return (float)Math.Atan2(off.Y, off.X);
+        }
+
+        bool IsInside(Vector3f pos)
+        {
+            Vector3f off = pos - mNetwork.CentralNode.Position;
+            return off.Length <= mNetwork.Radius;
+        }
+
+        /// <summary>
+        /// True when the root is on its way home and the central node is less than one step away
+        /// </summary>
+        bool HomeInReach()
+        {
+            Vector3f home = mNetwork.CentralNode.Position;
+            return mCurrentNode != mNetwork.CentralNode
+                && (Destination - home).Length < 0.001f
+                && (home - mCurrentNode.Position).Length < Distance;
+        }
+
+        /// <summary>
+        /// Destination, or the nearest point on the rim when it lies outside the network's radius
+        /// </summary>
+        Vector3f SteeringTarget()
+        {
+            Vector3f target = Destination;
+            Vector3f home = mNetwork.CentralNode.Position;
+            Vector3f off = Destination - home;
+            float length = off.Length;
+
+            if (length > mNetwork.Radius)
+            {
+                float scale = (float)(mNetwork.Radius / length);
+                target.X = home.X + off.X * scale;
+                target.Y = home.Y + off.Y * scale;
+            }
+
+            return target;
+        }
+
         public void Render(ColorF col)
         {
             Vector3f pos = mCurrentNode.Position;
+            float stepLength = Distance;
+            // The last step home stops at the central node, which is nearer than a full step.
+            if (HomeInReach())
+            {
+                stepLength = (mNetwork.CentralNode.Position - pos).Length;
+            }
+
             // The tip is drawn mTimer/mTickTime of the way along the next step, so 0.5 seconds in
             // gives half a step.
-            float dist = Distance * (mTimer / mTickTime);
+            float dist = stepLength * (mTimer / mTickTime);
 
             pos.X += (float)(Math.Cos(Angle) * dist);
             pos.Y += (float)(Math.Sin(Angle) * dist);
